Cancelling a cloud connection attempt, or running out of its configured timeout, should take effect while the connector is waiting between retries. Today the wait always runs to its full length. A cancelled connector keeps counting as executing until then, and a long delay can push the timeout result well past the configured limit.

End the wait as soon as either happens. Report a cancellation during the wait as cancelled, even if the full delay would have outlasted the timeout. Connect calls and status queries already in progress may still finish, and a disabled timeout stays disabled.

The pause between attempts is a plain Task.Delay on attempt.Delay, awaited with nothing that can interrupt it. Cancel only assigns true to IsCanceled, and the header comment says where that flag is read: at the start of a connection attempt or a status query. A delay is neither, so a cancellation that arrives during one sits unnoticed until the timer fires.

The timeout has the same blind spot. IsTimedOut is consulted after the delay, which correctly stops a further connect past the deadline, but the check can only run once the whole delay is over. The configured limit therefore decides what the loop returns without deciding when, and the overshoot can be nearly as long as the delay itself.

This matters to the owner of the connector. The calling code makes a new connector for each connection, cancels the old one when it puts another in its place, and uses IsExecuting to tell whether work is going on. A cancelled connector asleep in a delay still answers true there, and it probably still holds its place in a retry strategy that the calling code passes to each connector in turn.

Take a ConnectionTimeout of zero, which disables the limit, and a delay of 60 seconds, with Cancel called 2 seconds into the wait. At present the loop sleeps the other 58 seconds, enters Connect, and only there learns that it is cancelled. With the new wait it wakes at about 2 seconds and takes the same path through Connect, so the result is still Canceled and only the idle time disappears.

Now take a ConnectionTimeout of 30 seconds and a 60 second delay that starts when 5 seconds have elapsed. Today the result is Timeout at about 65 seconds. In the new helper, elapsed plus delay is 65 seconds, which is more than 30, so the wait shrinks to 25 seconds and Timeout comes back at about 30.

For the cancel signal I choose a TaskCompletionSource over a CancellationTokenSource held in a field. A source in a field raises the question of who disposes it, and Cancel may well be called after the loop has finished. Cancelling a token can also run continuations on the calling thread, so the retry loop could resume inside Cancel. With RunContinuationsAsynchronously the caller of Cancel just completes the signal and moves on.

The signal also replaces the stored flag: IsCanceled becomes a read of whether the task is completed. Keeping a separate boolean would leave two facts to hold in step, and one of them would be a plain field written on one thread and read on another. TrySetResult keeps repeated calls harmless, as the comment on Cancel promises.

Inside the wait, Task.WhenAny races the delay against the signal. If the signal wins, the delay's timer would otherwise stay alive for the rest of its period, so a CancellationTokenSource local to the method stops it. That source lives and dies within one call, so it has none of the ownership trouble of one in a field. The cancelled delay task is never awaited directly, so no exception has to be caught.

The deadline needs more care than shortening the sleep and asking IsTimedOut again. That comparison is strict, so exactly 30 seconds elapsed does not count as timed out, and a timer may fire a little early against the wall clock. A shortened wait could then slip through into one more connect. The helper therefore remembers that the timeout cut the wait and reports it as used up without a second look. When the delay fits within the limit, it asks IsTimedOut afterwards, just as the loop does now.

The order of the arithmetic is deliberate too. I compare elapsed plus delay with the timeout first, and subtract only when the timeout is the smaller side. Subtracting straight away could overflow if someone configures an enormous timeout and the clock is set back. The deadline can also pass between the loop's own check and the helper's reading of the clock, so the remaining time is floored at zero instead of handing Task.Delay a negative span.

When cancellation ends the wait I let the loop carry on into Connect instead of breaking out with Canceled. The comment on ConnectWithRetry says that a Canceled from Connect reaches the strategy as a completed attempt, while a break skips EndAttempt. Going through Connect keeps that reporting for every cancelled wait. It costs nothing, because Connect looks at the cancellation before it does any connecting.

One result does change. With a 30 second timeout and a 60 second delay, a Cancel at 10 seconds is currently swallowed: the delay ends, the deadline has passed, and the loop returns Timeout. It will return Canceled at about 10 seconds, and the strategy will hear of the attempt where the Timeout break skipped it. That is the truthful answer, though it remains to be checked that the calling code treats Canceled at least as quietly as Timeout. A smaller shift is that a shortened wait is fixed by the ConnectionTimeout read at its start, so raising the setting during that wait no longer rescues the attempt.

I leave the connect call and the status query alone. Ceasing to await a connect would let the connector report Canceled while the client might still finish connecting behind its back, which is worse than a short wait. The header comment has to say that these two still run to their end, and the comments on Cancel and on ConnectWithRetry need to describe the interruptible delay, since their present wording would mislead.

Tests should pin down four cases, with generous margins because real timers are involved. A Cancel during a long delay with the timeout disabled yields Canceled promptly, makes no connect call and leaves IsExecuting false. A delay longer than the remaining time yields Timeout near the limit, also without a connect. A Cancel during such a delay yields Canceled. Finally, a short delay within the limit still leads to a connect, and a second Cancel does nothing.

@@ -3,14 +3,16 @@
  * cloud-side deactivation or a configured timeout. ExecuteAsync marks the instance as executing,
  * runs ConnectWithRetry and logs the outcome. On each pass the retry strategy hands out an attempt
  * that may first query the cloud's device status, may then wait a delay, and then tries the
- * connection. Cancel only sets a flag that is read at the start of a connection attempt or a
- * status query, so a running delay or connect call still finishes first.
+ * connection. A running delay ends early when Cancel is called or the configured timeout is used
+ * up. Apart from that, cancellation is read at the start of a connection attempt or a status
+ * query, so a connect call or status query that is already running still finishes first.
  */
 using ZALVATRO.CloudClient;
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZALVATRO.DeviceManagement;
@@ -26,19 +28,29 @@
     /// log only the message unless debug logging is on.
     /// </summary>
     private bool _hasLoggedConnectionException;
+    /// <summary>
+    /// Completed by Cancel and never reset. Its continuations run asynchronously, so the retry loop
+    /// does not resume on the thread that calls Cancel.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _cancelSignal =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public CloudClientConnector(CloudClient client, CloudClientConnectionRetryStrategy retryStrategy) {
         _client = client ?? throw new ArgumentNullException(nameof(client));
         _retryStrategy = retryStrategy ?? throw new ArgumentNullException(nameof(retryStrategy));
     }
 
-    private bool IsCanceled { get; set; }
+    private bool IsCanceled => _cancelSignal.Task.IsCompleted;
 
     /// <summary>
     /// Stops the connection-retry loop. Multiple calls take no further effect.
     /// </summary>
+    /// <remarks>
+    /// A delay between attempts ends at once. A connect call or status query that is already running
+    /// is not interrupted, and the loop stops at its next check after that call returns.
+    /// </remarks>
     public void Cancel() {
-        IsCanceled = true;
+        _cancelSignal.TrySetResult(true);
     }
 
     /// <summary>
@@ -75,10 +87,11 @@
     }
 
     /// <summary>
-    /// The timeout is checked before the delay, after the delay and after a failed connect, so a
-    /// long delay or a slow connect cannot add a full extra pass past the deadline. Each break
-    /// skips EndAttempt, so the strategy only hears about attempts that reach the end of a pass. A
-    /// Success or Canceled from Connect is reported to it as a completed attempt.
+    /// The timeout is checked before the delay and after a failed connect, and it also bounds the
+    /// delay itself, so a long delay cannot hold the loop past the deadline and a slow connect
+    /// cannot add a full extra pass. Each break skips EndAttempt, so the strategy only hears about
+    /// attempts that reach the end of a pass. A Success or Canceled from Connect is reported to it
+    /// as a completed attempt. That includes a cancellation that ended the delay.
     /// </summary>
     private async Task<CloudClientConnectionResult> ConnectWithRetry() {
         DateTimeOffset startTime = DateTimeOffset.UtcNow;
@@ -103,9 +116,11 @@
             }
 
             if (attempt.Delay > TimeSpan.Zero) {
-                await Task.Delay(attempt.Delay).ConfigureAwait(false);
-
-                if (IsTimedOut(startTime)) {
+                // A canceled wait gives false and goes on to Connect, which returns Canceled before
+                // it connects, so the strategy hears about it like any other cancellation.
+                bool isTimeoutUsedUp = await WaitForDelay(attempt.Delay, startTime).ConfigureAwait(false);
+
+                if (isTimeoutUsedUp) {
                     connectionResult = CloudClientConnectionResult.Timeout;
                     break;
                 }
@@ -133,6 +148,42 @@
     private bool IsTimedOut(DateTimeOffset startTime) {
         TimeSpan timeout = Settings.ConnectionTimeout;
         return timeout > TimeSpan.Zero && DateTimeOffset.UtcNow - startTime > timeout;
+    }
+
+    /// <summary>
+    /// Waits for the delay of an attempt, but stops early when Cancel is called or the connection
+    /// timeout is used up. Returns true only when the timeout is used up, so false means that the
+    /// delay has passed or that the wait was canceled.
+    /// </summary>
+    /// <remarks>
+    /// With a timeout of 30 seconds, 5 seconds elapsed and a delay of 60 seconds, the wait takes 25
+    /// seconds and the result is true.
+    /// </remarks>
+    private async Task<bool> WaitForDelay(TimeSpan delay, DateTimeOffset startTime) {
+        TimeSpan timeout = Settings.ConnectionTimeout;
+        TimeSpan elapsed = DateTimeOffset.UtcNow - startTime;
+        bool isCutByTimeout = timeout > TimeSpan.Zero && elapsed + delay > timeout;
+        TimeSpan wait = delay;
+
+        if (isCutByTimeout) {
+            // The deadline may have passed since the caller checked it, and Task.Delay does not
+            // accept a negative time.
+            wait = timeout > elapsed ? timeout - elapsed : TimeSpan.Zero;
+        }
+
+        using CancellationTokenSource timerCancellation = new();
+        Task timer = Task.Delay(wait, timerCancellation.Token);
+        Task finished = await Task.WhenAny(timer, _cancelSignal.Task).ConfigureAwait(false);
+
+        if (finished != timer) {
+            // Releases the timer, which would otherwise run on for the rest of the delay.
+            timerCancellation.Cancel();
+            return false;
+        }
+
+        // IsTimedOut is strict and the timer can fire slightly early, so a wait that was cut to the
+        // deadline counts as timed out without asking again.
+        return isCutByTimeout || IsTimedOut(startTime);
     }
 
     private async Task<CloudClientConnectionResult?> Connect() {
